The session socket test proves that the client dials again after the server closes, but it stops there. No measurement is ever sent on the new connection, and the server only closes once, so a client that comes back deaf, or comes back only once, still passes. The opening handshake is also awaited without a limit, so a client that never connects hangs the run instead of failing it. We want coverage showing that measurements reach the handler on every connection across repeated server closes, with every wait on the client bounded. Existing checks must stay.

The existing test opens a subscription, sends a connection event and one measurement on the first socket, closes that socket normally, accepts a second one and sends a connection event for c-2. It then checks the measurement from the first connection and the connection id from the second. What a user of the session cares about after a server restart is that strokes keep arriving, and nothing here touches that: the only measurement in the whole scenario, m-1, travels before the close.

The handler could not show it anyway. Measurement is a TaskCompletionSource that HandleMeasurement fills with TrySetResult, so it remembers exactly one stroke. If a second measurement m-2 arrives today, TrySetResult returns false and the message vanishes without a trace. Connected has a similar limit: it reacts only when the id equals "c-2", a value baked into the callback, so a scenario with a third connection has nowhere to record it. The recording has to change before the coverage can grow.

There is a second gap in how the test waits. The stroke, the second accept and the c-2 event are each bounded by ten seconds, but the first AcceptAsync and the await on the opening subscription are not. The header comment promises that a missing message fails the test instead of hanging it, and a client that never dials breaks the spirit of that promise at the very first step, because GetContextAsync simply never completes.

For the recording I want queues instead of single-shot completions. System.Threading.Channels ships with the runtime this file already needs for its WaitAsync calls, and an unbounded channel fits the callback shape well: HandleMeasurement and HandleWebsocketConnected are synchronous void methods, and TryWrite on an unbounded channel that nobody completes always succeeds at once. The test side then takes items one at a time, in the order they were written, and a later stroke is kept until someone asks for it.

The alternative that stays closest to the present code is to add more completion sources, one per expected connection and one per expected stroke. That grows with every scenario and keeps expected values inside the handler, which is the awkward part of the c-2 comparison. A plain list would record everything too, but then the test needs polling to learn when something arrived. With a channel the wait and the record are the same object, and the expected ids move into the assertions where a reader looks for them.

Two scenarios need the same opening, so the setup becomes a helper that takes the HttpListener and the handler and returns the container with its first socket. I deliberately let each test create the listener with a using declaration and pass it in. If the helper created it, a failure during the handshake would leave nobody holding the listener to dispose it; this way it is cleaned up however the helper ends. The handshake order stays as it is: start the subscription without awaiting it, accept on the server side, and only then expect true.

The ten-second limit gets one name and is used in three spots: the accept helper, the await on the opening subscription, and the helper that reads the next queued item. Putting it inside AcceptAsync covers the first accept and every later one without each call having to remember it. I apply it to both the incoming request and the WebSocket upgrade, since either can stall. The subscription call probably returns a Task of bool, given how its result is awaited and asserted, which is what WaitAsync needs; that still has to be confirmed by compiling.

Take a client that never dials. Under the present lines the first accept waits forever and the run sits there until something outside kills it. Under the new lines the same accept throws a TimeoutException after ten seconds and the test is red. Now take a client that reconnects and reports c-2 but no longer forwards measurements. The present test is green, because nothing is sent after c-2 that would expose it. The new scenario reads "c-2" from the connection queue, then waits for a stroke with id "m-2", and times out.

The new scenario runs three connections. On each, the server sends a connection event and a LaunchData measurement numbered after the connection, and the test expects c-1 with m-1, then c-2 with m-2, then c-3 with m-3. Three is the smallest number that tells a client which reconnects once apart from one which keeps reconnecting: the third accept can only succeed if the socket that itself came from a reconnect is replaced in turn. The server closes only after both messages have been read, so nothing is in flight when the close goes out and the test does not depend on how a close races with delivery.

Reading connection events and measurements from separate queues means the scenario makes no claim about which callback comes first within a connection. Across connections the sequence is fixed, because the next connection is not accepted until the previous one's items are consumed. I read the container's WebsocketConnectionId only after both items have been taken, so the check also shows that the container moves to the new id each time and not merely that the event was passed on.

The original test keeps all its assertions on kind, id, session, bay and impact time, on the final connection id, and on the handler not seeing a close. Its wait for the second connection becomes slightly stricter, since it now takes c-1 and then c-2 from the queue, where previously the first event was ignored. The comment about the first connection's event not satisfying the wait already implies that it is reported, so I expect this to hold. The repeated scenario also ends by requiring that no close was reported.

One thing I still need to check is the pause the reconnecting client takes before dialling again. If it grows with every attempt, the third accept has less room than the second, though ten seconds is probably ample on loopback. The comments need to follow the code as well: the header speaks of TaskCompletionSources and of a single test, and the remark on HandleMeasurement explains TrySetResult, so both have to describe the queues instead.

@@ -1,9 +1,9 @@
 /*
  * Serves a real WebSocket on a loopback HttpListener and subscribes a SessionContainer to it
- * through a ReconnectingRangeWebSocketClient. The test then checks that messages reach the
- * ISessionMessageHandler and that the client connects again after the server closes. Handler turns
- * callbacks into TaskCompletionSources, which the test awaits with timeouts so a missing message
- * fails the test instead of hanging it.
+ * through a ReconnectingRangeWebSocketClient. The tests then check that messages reach the
+ * ISessionMessageHandler and that the client connects again each time the server closes. Handler
+ * queues callbacks, which the tests read with timeouts so a missing message or connection fails
+ * the test instead of hanging it.
  */
 using System;
 using System.Net;
@@ -11,6 +11,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
@@ -27,8 +28,12 @@
 {
     public class SessionWebSocketTests
     {
-        [Fact]
-        public async Task SessionSocket_DeliversMeasurements_AndReconnectsWhenTheServerCloses()
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Starts the server and returns a container subscribed to it, with the server's end of the socket.
+        /// </summary>
+        private static async Task<(SessionContainer Container, System.Net.WebSockets.WebSocket Socket)> SubscribeAsync(HttpListener server, Handler handler)
         {
             // Binding to port 0 makes the OS pick a free port; the listener is stopped at once so
             // that HttpListener can take that port.
@@ -36,7 +41,6 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            using var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/ws/");
             server.Start();
             // The session's only link is all_notifications, pointing at the listener, so that is
@@ -46,27 +50,35 @@
             // The factory lets the client build a reconnecting socket for any URI; the RangeClient
             // gets no login, while the container gets its own.
             var rangeClient = new RangeClient(NullLoggerFactory.Instance, null, "http://site.test", uri => new ReconnectingRangeWebSocketClient(NullLoggerFactory.Instance, uri));
-            var handler = new Handler();
             var container = new SessionContainer(NullLoggerFactory.Instance, session, rangeClient, new TokenOnlyLogin(FakeRangeServer.Jwt("p-1"))) { SessionMessageHandler = handler };
 
             // Not awaited yet: the server side still has to accept, and only after that is the
             // result expected to be true.
             var opening = container.SubscribeToData();
             var first = await AcceptAsync(server);
-            Assert.True(await opening);
+            Assert.True(await opening.WaitAsync(WaitLimit));
+            return (container, first);
+        }
+
+        [Fact]
+        public async Task SessionSocket_DeliversMeasurements_AndReconnectsWhenTheServerCloses()
+        {
+            using var server = new HttpListener();
+            var handler = new Handler();
+            var (container, first) = await SubscribeAsync(server, handler);
             await SendAsync(first, "{\"Type\":\"ConnectionEstablishedEvent\",\"Payload\":{\"ConnectionId\":\"c-1\"}}");
             // The SubType becomes the message Kind, and the Time becomes ImpactTime.
             await SendAsync(first, "{\"Type\":\"Measurement\",\"SubType\":\"LaunchData\",\"Id\":\"m-1\",\"Time\":\"2024-05-01T10:00:00+00:00\",\"Payload\":{\"SessionId\":\"s-1\",\"BayId\":\"b-1\"}}");
-            var stroke = await handler.Measurement.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var stroke = await NextAsync(handler.Measurements);
             // A normal close from the server side should make the client dial again, which the
             // second accept below waits for.
             await first.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "restart", CancellationToken.None);
 
-            var second = await AcceptAsync(server).WaitAsync(TimeSpan.FromSeconds(10));
+            var second = await AcceptAsync(server);
             await SendAsync(second, "{\"Type\":\"ConnectionEstablishedEvent\",\"Payload\":{\"ConnectionId\":\"c-2\"}}");
-            // Connected completes only for c-2, so the first connection's event cannot satisfy
-            // this wait.
-            await handler.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The first connection's event is still queued, so it is taken before the second's.
+            Assert.Equal("c-1", await NextAsync(handler.Connections));
+            Assert.Equal("c-2", await NextAsync(handler.Connections));
 
             Assert.Equal(("LaunchData", "m-1", "s-1", "b-1"), (stroke.Kind, stroke.Id, stroke.Stroke.SessionId, stroke.Stroke.BayId));
             Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), stroke.ImpactTime);
@@ -75,10 +87,37 @@
             Assert.False(handler.Closed);
         }
 
+        [Fact]
+        public async Task SessionSocket_DeliversMeasurementsOnEveryConnection_WhenTheServerClosesRepeatedly()
+        {
+            using var server = new HttpListener();
+            var handler = new Handler();
+            var (container, socket) = await SubscribeAsync(server, handler);
+
+            // A third connection can only come from a client that reconnects more than once.
+            for (var n = 1; n <= 3; n++)
+            {
+                if (n > 1)
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "restart", CancellationToken.None);
+                    socket = await AcceptAsync(server);
+                }
+                await SendAsync(socket, "{\"Type\":\"ConnectionEstablishedEvent\",\"Payload\":{\"ConnectionId\":\"c-" + n + "\"}}");
+                await SendAsync(socket, "{\"Type\":\"Measurement\",\"SubType\":\"LaunchData\",\"Id\":\"m-" + n + "\",\"Time\":\"2024-05-01T10:00:00+00:00\",\"Payload\":{\"SessionId\":\"s-1\",\"BayId\":\"b-1\"}}");
+                Assert.Equal($"c-{n}", await NextAsync(handler.Connections));
+                Assert.Equal($"m-{n}", (await NextAsync(handler.Measurements)).Id);
+                Assert.Equal($"c-{n}", container.WebsocketConnectionId);
+            }
+            Assert.False(handler.Closed);
+        }
+
+        private static Task<T> NextAsync<T>(Channel<T> queue) =>
+            queue.Reader.ReadAsync().AsTask().WaitAsync(WaitLimit);
+
         private static async Task<System.Net.WebSockets.WebSocket> AcceptAsync(HttpListener server)
         {
-            var context = await server.GetContextAsync();
-            return (await context.AcceptWebSocketAsync(null)).WebSocket;
+            var context = await server.GetContextAsync().WaitAsync(WaitLimit);
+            return (await context.AcceptWebSocketAsync(null).WaitAsync(WaitLimit)).WebSocket;
         }
 
         /// <summary>
@@ -92,18 +131,15 @@
         /// </summary>
         private class Handler : ISessionMessageHandler
         {
-            public TaskCompletionSource<StrokeMessage> Measurement { get; } = new();
-            public TaskCompletionSource Connected { get; } = new();
+            public Channel<StrokeMessage> Measurements { get; } = Channel.CreateUnbounded<StrokeMessage>();
+            public Channel<string> Connections { get; } = Channel.CreateUnbounded<string>();
             public bool Closed { get; private set; }
 
             /// <summary>
-            /// TrySetResult lets any later measurements arrive without throwing.
+            /// The queue is unbounded, so TryWrite keeps every measurement without blocking the client.
             /// </summary>
-            public void HandleMeasurement(StrokeMessage evt) => Measurement.TrySetResult(evt);
-            public void HandleWebsocketConnected(SessionWebsocketConnectedEventArgs args)
-            {
-                if (args.ConnectionId == "c-2") Connected.TrySetResult();
-            }
+            public void HandleMeasurement(StrokeMessage evt) => Measurements.Writer.TryWrite(evt);
+            public void HandleWebsocketConnected(SessionWebsocketConnectedEventArgs args) => Connections.Writer.TryWrite(args.ConnectionId);
             public void HandleWebsocketClosed() => Closed = true;
             public void HandleLiveTrajectory(LiveTrajectoryMessage ltMsg) { }
             public void HandleDynamicBayLaunchMeasurement(DynamicBayLaunchMeasurementMessage msg) { }
